The document entity keeps its tracking, printed, sent, held, favourite and external marks as short columns, so every caller has to decide for itself which numbers count as "yes". One that tests for 1 and one that tests for anything but 0 will disagree on a row holding any other value. Please let code that has a loaded document ask each of these six questions and get a plain true or false, with every nonzero value meaning yes. The stored columns, their types and the table mapping must stay exactly as they are.

The entity exposes six marks as raw shorts: DOCSeguimientoLc, DOCImpresoLc, DOCEnviadoLc, DOCRetenidoLc, DOCFavoritoLc and DOCExternoLc. Each is a bare auto-property, so the class hands back whatever number the row holds and gives no hint of how to read it. Their names suggest yes/no questions, yet the meaning of the number has to be settled again wherever one of them is used.

That matters because a short leaves room for more than one spelling of yes. Take a row where DOCImpresoLc is -1, a common way for databases to store true. With only the short available, a caller writing DOCImpresoLc == 1 concludes that the document is not printed, while another writing DOCImpresoLc != 0 concludes that it is. Nothing in the entity says which of them is right. I want the rule to live here once: zero is no, anything else is yes. I infer that convention from the names and the column type, and it still has to be checked against the real data, but it is the only reading that treats 1 and -1 alike.

The tempting alternative is to turn the columns themselves into bool. That would alter the mapping against the existing table and break any code that assigns or compares shorts, so I rule it out. Instead, each short stays as it is and gains a bool property that reads it: TieneSeguimiento, EstaImpreso, EstaEnviado, EstaRetenido, EsFavorito and EsExterno. I leave off the DOC prefix and Lc suffix that the six columns share, so that a reader can tell at a glance that the new names are not columns.

The new properties are read-only on purpose. A setter would have to choose which number to store for yes, and I have no basis for picking 1 over -1; the wrong choice would quietly mix two spellings in saved rows. Writing therefore still goes through the short properties, and only the reading is unified. Each property computes its answer from the column at the moment it is asked, so it cannot drift from a value assigned a line earlier.

Each one carries NotMapped. A property without a setter would probably be left out of the model by convention anyway, but the attribute states the intent and keeps it true if somebody later adds a setter. The price is that Entity Framework cannot translate these members into SQL, so a query filter still has to compare the short column. That is an easy trap, since the property looks perfectly natural inside a Where clause, and I want the comment beside the first group to warn about it.

The external mark deserves a remark of its own. DOCPathExternoLc sits right after it and is Required, so an accepted row carries some path text whether or not the document is external. Testing the path for content is therefore no substitute for the mark, and EsExterno gives callers a clear thing to ask instead.

With the new members, the row holding -1 in DOCImpresoLc answers true from EstaImpreso, and so does one holding 1 or 2. A freshly constructed entity has 0 in all six columns and answers false to every question. DOCImpresoLc itself still returns -1 in the first case, so code that works with the raw number is not affected. The one thing an existing consumer might notice is six additional public properties if it reflects over or serialises the whole entity, which has to be checked where that happens.

A test should pin 0, 1 and -1 for each of the six pairs, setting only one column at a time so that a property wired to the wrong neighbour is caught. It should also confirm that the model gains no column for the new names. The header comment speaks for the class as a whole, so it should mention these unmapped counterparts too.

@@ -4,7 +4,8 @@
  * descriptive fields it carries short-typed status columns, folder ids, long free-text columns and
  * a set of business codes, all plain scalars with no navigation properties. Most strings are
  * Required, so validation refuses null or empty values for them before a save reaches the
- * database.
+ * database. The yes/no status columns also have read-only bool counterparts, marked NotMapped,
+ * which count any nonzero value as yes and add nothing to the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,12 +54,44 @@
         public short DOCImpresoLc { get; set; }
         public short DOCEnviadoLc { get; set; }
         public short DOCRetenidoLc { get; set; }
+        /// <summary>
+        /// Yes/no readings of the four columns above: zero is no, any other value is yes. They are
+        /// for loaded entities only; a query sent to the database must compare the short column.
+        /// </summary>
+        [NotMapped]
+        public bool TieneSeguimiento
+        {
+            get { return DOCSeguimientoLc != 0; }
+        }
+        [NotMapped]
+        public bool EstaImpreso
+        {
+            get { return DOCImpresoLc != 0; }
+        }
+        [NotMapped]
+        public bool EstaEnviado
+        {
+            get { return DOCEnviadoLc != 0; }
+        }
+        [NotMapped]
+        public bool EstaRetenido
+        {
+            get { return DOCRetenidoLc != 0; }
+        }
         public Guid DOCIdCarpetaLc { get; set; }
         public short DOCIdCarpetaSistemaLc { get; set; }
         [Required]
         [StringLength(50)]
         public string DOCContrasenaLc { get; set; }
         public short DOCFavoritoLc { get; set; }
+        /// <summary>
+        /// Yes/no reading of DOCFavoritoLc; any nonzero value is yes.
+        /// </summary>
+        [NotMapped]
+        public bool EsFavorito
+        {
+            get { return DOCFavoritoLc != 0; }
+        }
         /// <summary>
         /// Column(TypeName = "text") maps to the database text type instead of a sized string, so
         /// no StringLength limit applies, while Required still rejects null or empty input.
@@ -70,6 +103,15 @@
         [StringLength(50)]
         public string DOCNombrePdfLc { get; set; }
         public short DOCExternoLc { get; set; }
+        /// <summary>
+        /// Yes/no reading of DOCExternoLc; any nonzero value is yes. DOCPathExternoLc is Required
+        /// either way, so a filled path does not by itself mark a document as external.
+        /// </summary>
+        [NotMapped]
+        public bool EsExterno
+        {
+            get { return DOCExternoLc != 0; }
+        }
         [Column(TypeName = "text")]
         [Required]
         public string DOCPathExternoLc { get; set; }
